The town window disagrees with itself about when an exterior level is finished. Any score above 0 opens the next level and earns the success icon, yet turning on the cheat repaints that icon as merely unlocked if the score is below the goal, and the fallback selection stops there as well. Completion should mean the same thing everywhere in the window. The cheat should open every unfinished level, keep earned icons, leave a hovered icon looking hovered, and tolerate a town without icons. The fallback selection must never land beyond the town's last level.

The window has two completion rules, one for each kind of level. An interior level is finished when its score reaches _goalScore, and an exterior level is finished by any score above 0. The end of IsLevelPlayable says so outright: it compares the preceding score with the goal, then overrides the answer for a level that is not _interior. The exterior branch in SetTownId agrees, because it shows the minigame success sprite on level > 0.

Two other places do not follow that rule. SetCheat has separate interior and exterior branches, but both test level < data._goalScore, so the exterior case gets the interior threshold. GetPlayableLevelIndex does not look at _interior at all and counts a level only when levelScore >= levelData._goalScore. Each was probably written by copying the interior test, and nothing in the code ties the copies together.

Take an exterior level with a goal of 500 and a score of 120. Loading the town gives it the success pair, since 120 is above 0. Turning on the cheat then finds 120 < 500 and swaps in minigameUnlocked with its hovered partner, so a player who opens everything sees a finished minigame lose its mark. Under the new lines SetCheat goes through the same skinning as loading does, 120 counts as passed, and the success pair stays.

The opposite slip exists too. If an exterior level has a goal of 0 and has never been played, its score of 0 is not below 0, so today's SetCheat skips it and a locked icon stays locked even though _cheatOn makes the level playable. With the shared rule, 0 is not above 0, the level is unfinished, and the playable branch gives it the unlocked sprite. I don't know whether the level data contains such a goal, but the rule should not depend on it.

The fallback selection suffers in the same way. Suppose a town whose first five levels are passed, whose sixth is that exterior level at 120 of 500, and whose seventh is unplayed, while the selection sits on level 8. Level 8 is not playable because level 7 is not passed. The present loop counts five levels, breaks on the sixth and selects level 6, which is already done. The new loop steps over it and selects level 7, the first one that still needs playing.

There is also an end-of-town problem in that method. When the loop counts every level, _selectedLevel becomes one more than the length of the list, and the existing comment admits as much. It can happen when a town is fully passed but the last level of the town before it is not, which is plausible after someone has played with the cheat on. In a town of six levels, selection 1 then turns into 7.

That matters because WorldMapManager calls GetPlayableLevelIndex without using its return value and later derives a zero-based index as _selectedLevel - 1 beside _townData. An index of 6 into six levels is probably an out-of-range read there. I stop the count at the last index, so the same town yields 6. An empty list still gives 1, as it does today, because the loop never advances from 0.

The smallest fix would correct the comparison in SetCheat and in the selection loop. That would leave the same decision written out in several places, which is how they drifted apart. I prefer a single private IsLevelPassed that takes a town ID and a zero-based index and answers for either kind of level. It needs the town ID because IsLevelPlayable may be asking about the last level of the previous town, not only about _ID.

For the icons I go one step further and stop SetCheat from having its own skinning loop. SetTownId already picks medals, success, unlocked or locked, and its unlocked branches ask IsLevelPlayable. Once _cheatOn is set that answer is always true, so running the same skinning again produces exactly the picture the cheat wants. So the skinning becomes RefreshIcons, which SetTownId calls after loading _townData and SetCheat calls after setting the flag.

SetCheat must not simply call SetTownId, though. That method also configures the tween and marks the window hidden, which would be wrong for a window that may be open when the cheat is switched on. Splitting at the point where _townData has been loaded keeps the window state out of the cheat path, and loading a town performs the same steps in the same order as before.

Sharing the loop has one side effect to handle. Today the cheat leaves icons at or above the goal alone, so a hovered gold icon keeps its hovered sprite. RefreshIcons puts the normal sprite on every icon within the town's list, which would drop that highlight. I therefore reapply the hovered sprite for _lastHoveredLevel afterwards through SetIconSprite. A hovered locked icon now also changes to the hovered unlocked sprite, where today it falls back to the normal one. When nothing is hovered the value is -1, and SetIconSprite probably ignores an ID without an icon; I have to confirm that.

Two smaller differences follow. With no level icons, the present SetCheat fails as soon as it indexes _levelIcons[_FIRST_LEVEL], whereas RefreshIcons begins with the empty check and returns. The cheat also paints from the scores as they stand at that moment, so a medal earned since the town was loaded would appear. SetCheat still depends on SetTownId having run, because _townData is read in the skinning, and its summary keeps saying so.

The early return in GetPlayableLevelIndex stays as it is: when the selected level is playable it still returns _FIRST_LEVEL and leaves _selectedLevel alone. That return value is odd, but it is documented and is a separate question. The interior threshold does not move either. A goal of 100 with a score of 99 is unfinished and 100 is finished, in the unlock chain, on the bronze icon and in the selection.

A test should pin the exterior level at 120 of 500: success pair before and after SetCheat, and the fallback moving past it. It should also cover an unplayed exterior level with a goal of 0 becoming unlocked, a fully passed six-level town selecting 6 when its first level is closed, and an interior level on both sides of its goal. A last case should hover a gold icon, turn on the cheat and check that the hovered sprite is still showing.

@@ -148,6 +148,15 @@
         LogY();
         _ID = id;
         _townData = LevelDataManager.GetInstance().GetTownData(id);
+        RefreshIcons();
+    }//end SetTownId
+
+    /// <summary>
+    /// Picks every icon's normal and hovered sprites from the player's scores and the unlock chain,
+    /// and shows the normal one. It reads _townData, so SetTownId must have loaded it.
+    /// </summary>
+    private void RefreshIcons()
+    {
         // Skips all reskinning when Awake found no level icons.
         if (_levelIcons.Count <= 0)
         {
@@ -209,7 +218,7 @@
                         normalSilver);
                     _levelSpriteIDs[key] = new StructLevelSpriteIds(normalSilver, normalSilverHovered);
                 }
-                else if (level >= data._goalScore)
+                else if (IsLevelPassed(_ID, levelIndex))
                 {
                     _levelIcons[key].SwitchCollectionAndSprite(_levelIcons[key].Collection,
                         normalBronze);
@@ -233,7 +242,7 @@
             else //if exterior level
             {
                 //switch the sprites out
-                if (level > 0)
+                if (IsLevelPassed(_ID, levelIndex))
                 {
                     // Exterior levels have no medals: any score above 0 counts as done.
                     _levelIcons[key].SwitchCollectionAndSprite(_levelIcons[key].Collection,
@@ -254,7 +263,7 @@
                 }
             }
         }
-    }//end SetTownId
+    }//end RefreshIcons
 
     /// <summary>
     /// Jumps the window straight to the tween's show start height, without animating.
@@ -273,61 +282,16 @@
     }
 
     /// <summary>
-    /// Turns on _cheatOn, which makes IsLevelPlayable return true for every level. It also reskins
-    /// as unlocked each icon scoring below its level's _goalScore; icons at or above it keep their
-    /// current sprites. Exterior icons are also judged against _goalScore here. It needs SetTownId
-    /// to have run, since it reads _townData.
+    /// Turns on _cheatOn, which makes IsLevelPlayable return true for every level, and reskins the
+    /// icons so each level not yet passed shows as unlocked. Passed levels keep their medal or
+    /// success sprite. It needs SetTownId to have run, since the reskinning reads _townData.
     /// </summary>
     public void SetCheat()
     {
         _cheatOn = true;
-
-        //extract the ids of the textures for the different states
-        int normalUnlocked = _levelIcons[_FIRST_LEVEL].Collection.GetSpriteIdByName("normal_unlocked");
-        int normalUnlockedHovered = _levelIcons[_FIRST_LEVEL].Collection.GetSpriteIdByName("normal_unlocked_h");
-
-        int minigameUnlocked = _levelIcons[_GRAVEYARD_LEVEL].Collection.GetSpriteIdByName("minigame_unlocked");
-        int minigameUnlockedHovered = _levelIcons[_GRAVEYARD_LEVEL].Collection.GetSpriteIdByName("minigame_unlocked_h");
-
-        //go through every itcon we have
-        foreach (int key in _levelIcons.Keys)
-        {
-            //convert to a zero-based level index
-            int levelIndex = key - 1;
-
-            //find how well the player did on this level
-            int level = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(_ID, levelIndex);
-            //ensure we don't go out of bounds
-            if (levelIndex >= _townData._levelList.Length)
-            {
-                continue;
-            }
-            //get the levelData
-            LevelData data = LevelDataManager.GetInstance().GetLevelData(_townData._levelList[levelIndex]);
-
-            //if it's an interior level
-            if (data._interior)
-            {
-                //set the appropriate icons based on the stars that they have
-                if (level < data._goalScore)
-                {
-                    _levelIcons[key].SwitchCollectionAndSprite(_levelIcons[key].Collection,
-                        normalUnlocked);
-                    _levelSpriteIDs[key] = new StructLevelSpriteIds(normalUnlocked, normalUnlockedHovered);
-                }
-            }
-            else //if exterior level
-            {
-                if (level < data._goalScore)
-                {
-                    _levelIcons[key].SwitchCollectionAndSprite(_levelIcons[key].Collection,
-                    minigameUnlocked);
-                    _levelSpriteIDs[key] = new StructLevelSpriteIds(minigameUnlocked, minigameUnlockedHovered);
-                }
-                
-            }
-        }
-
+        RefreshIcons();
+        //the refresh shows normal sprites only, so give the hovered icon its highlight back
+        SetIconSprite(_lastHoveredLevel, true);
     }
 
     /// <summary>
@@ -369,24 +333,31 @@
             previousLevelIndex = town._levelList.Length - 1;
         }
 
-        //now grab the score for the preceding level
-        int previousLevelScore = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(previousTownID, previousLevelIndex);
-
-        LevelData previousLevelData = LevelDataManager.GetInstance().GetLevelData(town._levelList[previousLevelIndex]);
-
-        bool minimumScoreAchieved = previousLevelScore >= previousLevelData._goalScore;
-        //alternatively for exterior levels, any completion lets you go on
-        if (!previousLevelData._interior)
-        {
-            minimumScoreAchieved = previousLevelScore > 0;
-        }
-        return minimumScoreAchieved;
+        return IsLevelPassed(previousTownID, previousLevelIndex);
+    }
+
+    /// <summary>
+    /// The one rule for a finished level, given a town ID and a zero-based levelIndex that exists
+    /// in that town: an interior level must reach its _goalScore, an exterior one any score above 0.
+    /// </summary>
+    private bool IsLevelPassed(int townID, int levelIndex)
+    {
+        TownData town = LevelDataManager.GetInstance().GetTownData(townID);
+        LevelData data = LevelDataManager.GetInstance().GetLevelData(town._levelList[levelIndex]);
+        int score = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(townID, levelIndex);
+
+        //for exterior levels, any completion counts
+        if (!data._interior)
+        {
+            return score > 0;
+        }
+        return score >= data._goalScore;
     }
 
     /// <summary>
     /// If the selected level is playable, this returns 1, not the selected level, and leaves
-    /// _selectedLevel alone. Otherwise it counts levels from the start whose score reaches
-    /// _goalScore, stopping at the first that does not, and selects the level after them.
+    /// _selectedLevel alone. Otherwise it selects the first level from the start that has not been
+    /// passed, or the town's last level when all of them have.
     /// </summary>
     public int GetPlayableLevelIndex()
     {
@@ -395,24 +366,14 @@
             return _FIRST_LEVEL;
         }
 
-        TownData town = LevelDataManager.GetInstance().GetTownData(_ID);
+        //stop at the last index, so the selection always stays inside the town
         int levelIndex = 0;
-        for (int i = 0; i < _townData._levelList.Length; ++i)
-        {
-            int levelScore = PlayerDataManager.GetInstance().GetActiveProfile().GetScore(_ID, i);
-            LevelData levelData = LevelDataManager.GetInstance().GetLevelData(town._levelList[i]);
-            if (levelScore >= levelData._goalScore)
-            {
-                levelIndex++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        // One-based: clearing indexes 0 and 1 but not 2 gives levelIndex 2 and selects level 3; if
-        // every level is cleared, this is one past the last.
+        while (levelIndex < _townData._levelList.Length - 1 && IsLevelPassed(_ID, levelIndex))
+        {
+            levelIndex++;
+        }
+
+        // One-based: passing indexes 0 and 1 but not 2 gives levelIndex 2 and selects level 3.
         _selectedLevel = (levelIndex) + 1;
         return _selectedLevel;
     }
